The connection testing window can disrupt the picked syncer, but nothing brings the connection back until somebody asks for it by hand. A short outage of a known length, the case most worth rehearsing, therefore depends on a person watching a clock. Let the user choose that a disruption is followed by a restore on its own, after a delay set in the window of up to a minute. It should be off by default, so a plain disruption behaves as today. A later disruption or a manual restore must win over one still waiting.

The "Disrupt Syncer" button calls `Disrupt` with `SimulatedDisruption.RECOVERABLE_MESSAGE`, and `Disrupt` does one thing: it awaits `DisruptInternal`. Once that task finishes, the method ends. Nothing in it leads on to `RestoreConnection`, which is a separate method, probably reached from a button of its own. So the length of an outage is however long the person takes to act, and two attempts at a five second outage are never quite the same.

The window already has both halves of what I need. The missing piece is a timed link between them, with a way to switch it on. `Disrupt` is the natural home for that link, because it is already an `async void` method that a click starts without blocking `OnGUI`. A wait placed after the existing await costs the interface nothing, and the continuation should come back on the editor's main thread, where `RestoreConnection` is called today.

I want two controls above the disrupt button: a toggle, `restoreAutomatically`, and a slider, `restoreDelaySeconds`, running from 0 to 60 and starting at 5. The toggle starts unticked, so someone who ignores it gets the disruption and nothing more. A slider suits this better than a free number field because it cannot yield a negative delay, which `Task.Delay` mostly rejects, or an absurdly long one that everybody has forgotten by the time it fires.

It is tempting to show the slider only when the toggle is ticked. In immediate mode GUI that is a trap: the toggle changes value during a mouse event, and a control that was absent from the preceding layout event would then be requested, which Unity answers with an exception. Greying the slider out through `EditorGUI.DisabledScope` keeps the number of controls constant and still makes it plain that the delay has no effect while the toggle is off.

The delay counts from the moment the disruption's task completes, not from the click. Counting from the click could send the restore while the disruption is still being carried out, and the outcome would then depend on which finishes first. This relies on the task from `DisruptConnection` completing once the trouble has been caused, not once the connection is healthy again. That is probably so, but it still has to be checked in `Syncer`.

The harder question is what happens when something else occurs during the wait. Suppose the delay is 10 seconds, one disruption completes at second 0 and a second is started at second 8. A naive timer from the first would restore at second 10 and cut the second outage short after about two seconds. I therefore keep a counter, `latestAction`, which every disruption and every restore moves on. A waiting restore remembers the value its own disruption received and goes ahead only if the counter still holds it.

With that rule the first disruption takes 1 and the second takes 2. At second 10 the first wait ends, finds 2 where it expects 1, and does nothing; the second restores about ten seconds after its own completion. A restore by hand at second 4 moves the counter through `RestoreConnection` itself, so the waiting one is dropped as well. Putting the increment inside that method covers any route to it without each caller having to remember.

A cancellation token would also work and would end the wait sooner. It would, however, bring an exception to catch, a source to keep track of, and still a check after the delay for the case where the timer has fired but its continuation has not yet run. The integer comparison covers every one of these cases. The price is that a superseded wait lingers until its delay runs out, at most a minute, and then ends quietly.

Lifetime deserves a word, since `selectedSyncer` is deliberately weak. An awaiting method holds its syncer strongly, which is already true while a disruption runs and now extends over the wait. I accept that for a bounded time in a testing tool, and I adjust the opening comment so it does not promise more than the code does. The toggle and delay are read at the click, so moving them afterwards leaves a disruption already under way unaffected. Closing the window does not call off a waiting restore either, which seems kinder than leaving a syncer broken.

A test should pin down four cases. With the toggle off, a disruption leads to no restore. With it on and a delay of 5, exactly one restore follows, about five seconds after the disruption completes. With a delay of 0, the restore comes straight afterwards. With a second disruption or a manual restore during the wait, the earlier restore never runs.

@@ -1,8 +1,10 @@
 /*
  * An editor window lets the user pick a Syncer by name, then calls its non-public
  * DisruptConnection and RestoreConnection methods through reflection to simulate connection
- * trouble and recovery. The chosen syncer is held only weakly, so once it is collected the next
- * repaint shows the picker list again.
+ * trouble and recovery. A disruption can be followed by an automatic restore after a chosen
+ * delay. The window itself holds the chosen syncer only weakly, so once it is collected the next
+ * repaint shows the picker list again; a running disruption or a waiting restore keeps it alive
+ * until it ends.
  */
 namespace LORVIBEXEditor.Tools
 {
@@ -25,6 +27,27 @@
         /// clicked.
         /// </summary>
         private WeakReference<Syncer> selectedSyncer;
+
+        /// <summary>
+        /// Longest automatic restore delay the window offers, in seconds.
+        /// </summary>
+        private const float MAX_RESTORE_DELAY_SECONDS = 60f;
+
+        /// <summary>
+        /// When set, a disruption started here is followed by a restore without a further click.
+        /// </summary>
+        private bool restoreAutomatically;
+
+        /// <summary>
+        /// Seconds to wait between the end of a disruption and its automatic restore.
+        /// </summary>
+        private float restoreDelaySeconds = 5f;
+
+        /// <summary>
+        /// Moves on with every disruption and restore. A waiting restore only goes ahead if this
+        /// still has the value that its own disruption was given.
+        /// </summary>
+        private int latestAction;
     
         /// <summary>
         /// Shows the connection window.
@@ -59,6 +82,14 @@
             }
             else
             {
+                restoreAutomatically = EditorGUILayout.Toggle("Restore Automatically", restoreAutomatically);
+                // Greyed out rather than hidden, so that every GUI event sees the same number of
+                // controls.
+                using (new EditorGUI.DisabledScope(!restoreAutomatically))
+                {
+                    restoreDelaySeconds = EditorGUILayout.Slider(
+                        "Restore Delay (seconds)", restoreDelaySeconds, 0f, MAX_RESTORE_DELAY_SECONDS);
+                }
                 if (GUILayout.Button("Disrupt Syncer"))
                 {
                     Disrupt(currentSyncer, SimulatedDisruption.RECOVERABLE_MESSAGE);
@@ -71,11 +102,35 @@
         }
 
         /// <summary>
-        /// Lets a button click start the awaited disruption without blocking OnGUI.
+        /// Lets a button click start the awaited disruption, and the restore that may follow it,
+        /// without blocking OnGUI.
         /// </summary>
         private async void Disrupt(Syncer syncer, SimulatedDisruption disruptionType)
         {
+            // The options are read at the click, so changing them later does not affect this
+            // disruption.
+            bool restoreAfterwards = restoreAutomatically;
+            TimeSpan restoreDelay = TimeSpan.FromSeconds(restoreDelaySeconds);
+            int action = ++latestAction;
+
             await DisruptInternal(syncer, disruptionType);
+            if (restoreAfterwards)
+            {
+                await RestoreAfterDelay(syncer, restoreDelay, action);
+            }
+        }
+
+        /// <summary>
+        /// Restores the connection after the delay, unless a later disruption or restore has
+        /// taken over in the meantime.
+        /// </summary>
+        private async Task RestoreAfterDelay(Syncer syncer, TimeSpan delay, int action)
+        {
+            await Task.Delay(delay);
+            if (action == latestAction)
+            {
+                RestoreConnection(syncer);
+            }
         }
 
         private async Task DisruptInternal(Syncer syncer, SimulatedDisruption disruptionType)
@@ -89,6 +144,8 @@
 
         protected void RestoreConnection(Syncer syncer)
         {
+            // An automatic restore that is still waiting must not run after this one.
+            latestAction++;
             // Invoked synchronously with no arguments; any return value is discarded.
             typeof(Syncer).GetMethod("RestoreConnection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(syncer, null);
         }
